The formatting runs produced for a shape's text go wrong when the source's cells do not tile the text neatly. If a cell starts inside the previous one and reaches past it, the part that sticks out loses its own font and falls back to the default. A cell starting at or beyond the end of the text still yields an entry there, before the closing entry, and an empty cell leaves two entries at one position.

Runs should always move forward from the start of the text to its end, with every visible stretch in its own font. Well-formed cells must give the runs they give today.

CollectEntries turns the source's cells into a list of EntryRecord objects, each saying that from this position on a given font applies. In this code GetRowIndex acts as a cell's start and GetColumnIndex as its length. The list ends with an entry at textLength, which closes the table, and the number of entries times eight goes into the payload at offset 12. So the list is both what the caller receives and what the record declares about itself, and a stray entry shows up in both.

The present loop keeps a position, the point up to which the text is already covered, and sorts every cell into one of three cases. A cell starting at or after that position gets an entry with its own font. A cell starting before it but ending after it gets an entry at the position, but with the default font. A cell lying wholly under the covered part is passed over. The first and third cases are sensible for ordinary input. The second one throws information away, because the cell's font is never consulted there.

Take a text of length 10 with a cell A at 0 of length 5 and a cell B at 3 of length 6. The present lines give A at 0, then the default font at 5, then the default font at 9, then the closing entry at 10. Characters 5 to 8 belong to B alone, yet they come out in the default font. Two consecutive default entries at 5 and 9 are also a sign that the branch does not do what it is there for: it records a boundary that changes nothing. What I want is A at 0, B at 5, default at 9 and the closing entry at 10.

The second weakness is that the loop never compares a cell with textLength. The only comparison with it comes after the loop, where the remaining default stretch is added. With the same text of length 10 and one cell at 12 of length 3, the present lines add the default at 0, then the cell's font at 12, then the closing entry at 10. The positions go forward and then back, and the entry at 12 points past the last character. The table size counts that entry too, so it says 24 bytes where 16 would do.

A cell that merely crosses the end is already fine. With a start of 8 and a length of 5, the list is default at 0, the cell at 8 and closing at 10, because the position ends up at 13 and the check after the loop adds nothing more. That has to remain so. Trouble returns only if another cell follows: one at 11 of length 4 falls into the middle case and puts a default entry at 13 before the closing one at 10.

The third case is a cell of length zero. With one at 3, the present lines emit default at 0, the cell's font at 3, and then default at 3 again, since the position has not moved, before closing at 10. The font at 3 applies to no character, and two entries share one position. An empty cell says nothing about any text, so I leave it out entirely, which gives default at 0 and closing at 10.

All three come from the same gap: the loop reasons about where a cell begins but not about which part of it still counts. So instead of patching the branches one by one I work out that part first. The start is the larger of the cell's own start and the covered position, and the end is the smaller of the cell's own end and textLength. If the start is not before the end, nothing is left and the position stays where it was. Otherwise a gap in front gets the default font, the cell gets its own font at the start, and the new position is the end. This fits in a small helper, AppendCell, which returns the new position.

Running the examples through that: for A and B, B starts at the larger of 3 and 5, so at 5, and ends at 9, which gives the entry with B's font at 5. For the cell at 12, the end becomes 10 and the start is 12, so it is dropped. For the cell at 8 of length 5, the start is 8 and the end is 10, so the entries are exactly today's. For a well-formed cell at 3 of length 4, the result is still 0, 3, 7 and 10.

There is a choice about who wins where two cells overlap. Letting the later cell take over from its own start would also be defensible, but the present code already gives the shared part to the earlier one, and turning that round would alter the entry positions of overlapping input that is only half wrong today. I keep the earlier cell's claim and restore only the font of the part that sticks out. In the overlap example the positions therefore stay 0, 5, 9 and 10 and only the font at 5 differs.

Once clipping is in place, the separate branch for a source without cells has no purpose of its own. It adds the default at 0 and the closing entry at textLength, which is precisely what the code after the loop does when the position is still 0. Letting both cases share that ending means the closing rule is written once. The test for a null or empty list stays, because the sort and the loop need it.

I leave the sort as it is. It reorders the source's own list, and working on a copy would be tidier, but other code may well depend on that order by now, and it has nothing to do with the wrong runs. I note the side effect in the comment on CollectEntries instead. Clipping relies on the cells arriving by start, which RankComparer probably ensures; if two cells share a start, which comes first is up to it, so a test should not pin that case.

The font choice moves into a helper beside CreateEntry and keeps its rule: a cell whose PeekEntry is not null supplies the font index through GetEntry, and any other cell uses the default index. I keep the peek before the get, since the pair suggests that GetEntry may create something on demand. I also do not merge neighbouring entries that happen to carry the same font. That would shrink the table, but it would change the output for perfectly good cells, and that is not the goal.

The signature stays as it is, so TreeSerializer, which constructs the record and calls CollectEntries with a shape, a value, the value's flags and a ushort size, needs nothing new. It still gets an ArrayList of EntryRecord objects. The list can be shorter than before when cells are empty or lie past the text, and the size at offset 12 follows, because it is computed from the same count. A cell with a negative start also gains something: at -2 with length 5 it now shows its own font from 0 to 3, where the middle branch used the default.

Tests should pin the positions and fonts for the overlap pair, the cell at 12, the empty cell at 3, the cell at 8 crossing the end, and the plain cell at 3 of length 4, all on a text of length 10, together with the table size in the payload. A source with no cells should give exactly the entries at 0 and 10. A general check is worth having too: for any mix of cells on a non-empty text, the first position is 0, the last is textLength, and each one is greater than the one before.

@@ -2,7 +2,8 @@
  * Builds a code-438 record describing a shape's text layout and returns the text's formatting
  * runs. The constructor sets an 18-byte payload. CollectEntries may then grow that payload with
  * the shape's ImageData bytes before it sets the alignment bits in byte 0, the rotation in byte 2,
- * and the text length and run-table size.
+ * and the text length and run-table size. Cells that overlap, are empty or reach past the text
+ * are fitted to it before they become runs.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		this.Data[1] = 2;
 	}
 
+	// Returns null for empty text. Otherwise the entries rise strictly by position from 0, and the
+	// last one, at textLength, closes the table. The source's own cell list is left sorted.
 	internal ArrayList CollectEntries(ChartShape shape, CellValueSource source, int fontIndex, ushort textLength)
 	{
 		bool hasExtraData = false;
@@ -134,60 +137,52 @@
 		}
 
 		ArrayList runs = new ArrayList();
-		if (source.GetRuns() == null || source.GetRuns().Count == 0)
-		{
-			// With no runs, the whole text uses the default font, marked by entries at 0 and at
-			// the end.
-			runs.Add(CreateEntry(0, fontIndex));
-			runs.Add(CreateEntry(textLength, fontIndex));
-		}
-		else
-		{
-			// The sort changes the source's own list; GetRowIndex acts as the run start and
-			// GetColumnIndex as its length. For text of length 10 and one cell starting at 3 with
-			// length 4, the entries come out at 0, 3, 7 and 10.
+		// The text before this position already has its entries.
+		int position = 0;
+		if (source.GetRuns() != null && source.GetRuns().Count != 0)
+		{
+			// The sort changes the source's own list. For text of length 10 and one cell starting
+			// at 3 with length 4, the entries come out at 0, 3, 7 and 10.
 			source.GetRuns().Sort(new RankComparer());
-			int position = 0;
 			foreach (GridCell cell in source.GetRuns())
 			{
-				if (cell.GetRowIndex() >= position)
-				{
-					if (cell.GetRowIndex() > position)
-					{
-						runs.Add(CreateEntry(position, fontIndex));
-					}
-					EntryRecord entry = new EntryRecord();
-					entry.Position = cell.GetRowIndex();
-					if (cell.PeekEntry() != null)
-					{
-						entry.FontIndex = cell.GetEntry().GetFontIndex();
-					}
-					else
-					{
-						entry.FontIndex = fontIndex;
-					}
-					runs.Add(entry);
-					position = cell.GetRowIndex() + cell.GetColumnIndex();
-				}
-				else if (cell.GetRowIndex() + cell.GetColumnIndex() > position)
-				{
-					// A cell that begins inside the previous run but extends past it adds a
-					// default-font entry at the current position.
-					runs.Add(CreateEntry(position, fontIndex));
-					position = cell.GetRowIndex() + cell.GetColumnIndex();
-				}
-			}
-			if (position < textLength)
-			{
-				runs.Add(CreateEntry(position, fontIndex));
-			}
-			runs.Add(CreateEntry(textLength, fontIndex));
-		}
+				position = AppendCell(runs, cell, position, fontIndex, textLength);
+			}
+		}
+		// Text that no cell covers up to the end uses the default font; with no cells at all that
+		// is the whole text.
+		if (position < textLength)
+		{
+			runs.Add(CreateEntry(position, fontIndex));
+		}
+		runs.Add(CreateEntry(textLength, fontIndex));
 
 		Array.Copy(BitConverter.GetBytes(textLength), 0, this.Data, 10, 2);
-		// Each run takes 8 bytes in the run table.
+		// Each entry takes 8 bytes in the run table, the closing one included.
 		Array.Copy(BitConverter.GetBytes(runs.Count * 8), 0, this.Data, 12, 2);
 		return runs;
+	}
+
+	// Adds the entries for one cell and returns the position up to which the text is then covered.
+	// GetRowIndex acts as the cell's start and GetColumnIndex as its length.
+	private static int AppendCell(ArrayList runs, GridCell cell, int position, int fontIndex, int textLength)
+	{
+		// The part under an earlier cell keeps that cell's font, and the part past the text is
+		// cut off. For text of length 10, cells at 0 with length 5 and at 3 with length 6 give
+		// entries at 0, 5, 9 and 10.
+		int start = Math.Max(cell.GetRowIndex(), position);
+		int end = Math.Min(cell.GetRowIndex() + cell.GetColumnIndex(), textLength);
+		if (start >= end)
+		{
+			// Nothing of the cell is left to show.
+			return position;
+		}
+		if (start > position)
+		{
+			runs.Add(CreateEntry(position, fontIndex));
+		}
+		runs.Add(CreateCellEntry(start, cell, fontIndex));
+		return end;
 	}
 
 	private static EntryRecord CreateEntry(int position, int fontIndex)
@@ -197,4 +192,15 @@
 		entry.FontIndex = fontIndex;
 		return entry;
 	}
+
+	// A cell without an entry of its own falls back to the default font.
+	private static EntryRecord CreateCellEntry(int position, GridCell cell, int fontIndex)
+	{
+		EntryRecord cellEntry = CreateEntry(position, fontIndex);
+		if (cell.PeekEntry() != null)
+		{
+			cellEntry.FontIndex = cell.GetEntry().GetFontIndex();
+		}
+		return cellEntry;
+	}
 }
